A page of a section document knows its size and its margins, but it cannot say which area the margins leave free. Anyone placing or clipping content has to subtract the margins by hand, and margins wider than the page then easily give a negative size. The page, and its margins for any given sheet size, should report that area in inches, always within the sheet.

At present the margins are four separate numbers, with Top, Right and Bottom as plain properties beside Left, and the page offers Size as nothing more than Width and Height put together. Nothing joins the two. Whoever needs the printable rectangle has to write the subtraction out, and has to remember that the left and top margins both move the origin and shrink the extent.

The ordinary case is easy. For an 8.5 by 11 page with margins of 1 all round, the present members give only a size of 8.5 by 11 and four ones; ContentBounds gives x 1, y 1, width 6.5, height 9. The awkward case is margins that do not fit. On a page 4 wide with a left margin of 3 and a right margin of 2, plain subtraction gives a width of -1, and a rectangle like that is a poor thing to hand to drawing or clipping. The new calculation starts at 3, refuses to let the end fall before the start, and so gives a width of 0.

I put the arithmetic on Margins, because it depends on the margins and a size and on nothing else of the page. GetContentBounds takes a SizeF, so it also serves a sheet for which there is no page yet, and ContentBounds on the page simply passes its own Size. Doing it all in the page property would be shorter, but it would tie the rule to one caller. Both directions go through one small helper, Inset, so width and height cannot drift apart in how they treat overlap. I compute the area on each call and do not store it, since the margins, Width and Height can all change.

The setters shown accept any value, so negative margins need an answer too. I treat a negative margin as 0, because an area reaching beyond the sheet is no use for placing content. A left margin larger than the sheet is held at the far edge: 5 on a width of 4 gives x 4 and width 0. Orientation needs a decision as well. Size takes Width and Height as they stand, without swapping them, so the new area does the same and always agrees with Size. The result is in inches, like the size, and the comment says so, because a caller drawing in other units has to convert it.

Nothing existing has to change: the new members only read, and the drawing calls that the canvas forwards to the page, IntersectClip with a rectangle among them, keep their signatures. Tests should pin down the 8.5 by 11 case, unequal margins so that a swap of left and right shows, opposite margins that overlap in one direction only, a single margin beyond the far edge, and a negative margin. One more should alter a margin after reading ContentBounds and check that the next read follows it.

@@ -36,6 +36,29 @@
 		public float Top { get => _top; set => Set(ref _top, value); }
 		public float Right { get => _right; set => Set(ref _right, value); }
 		public float Bottom { get => _bottom; set => Set(ref _bottom, value); }
+
+		/// <summary>
+		/// Gets the area that the margins leave free on a sheet of the given size, in inches.
+		/// </summary>
+		/// <param name="size">The size of the sheet, in inches.</param>
+		/// <returns>The area, measured from the top left of the sheet. It never reaches outside the sheet, and it has
+		/// no width or no height where opposite margins meet or overlap.</returns>
+		public RectangleF GetContentBounds(SizeF size)
+		{
+			Inset(size.Width, _left, _right, out var x, out var width);
+			Inset(size.Height, _top, _bottom, out var y, out var height);
+			return new RectangleF(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Takes the margins before and after off a length; a negative margin counts as none.
+		/// </summary>
+		private static void Inset(float length, float before, float after, out float start, out float rest)
+		{
+			start = System.Math.Min(System.Math.Max(before, 0f), length);
+			var end = System.Math.Max(length - System.Math.Max(after, 0f), start);
+			rest = end - start;
+		}
 
 		private void Set(ref float margin, float value)
 		{
@@ -101,6 +124,12 @@
 		public SizeF Size => new SizeF(Width, Height);
 
 		/// <summary>
+		/// Gets the area inside the margins, measured from the top left of the page. It is in inches, whatever the
+		/// units of the drawing calls, and has no width or no height where the margins leave none.
+		/// </summary>
+		public RectangleF ContentBounds => Margins.GetContentBounds(Size);
+
+		/// <summary>
 		/// Gets or sets the orientation that the page is printed with.
 		/// </summary>
 		public PageOrientation Orientation { get; set; }
